An ElementBlock whose labels and samples are filled in but whose counts are never assigned reports zero rows, assays and attributes, so a filled block looks empty to whatever loops over it. Unassigned counts should match the block's contents; explicitly assigned counts must still win.

NumRows, NumAssays and NumAttributes each return a bare int field, and the comment on those fields leaves it to whoever fills the block to keep them in step with the arrays. If that step is forgotten, the field still holds the int default of 0, which looks just like a real count of zero. The code that writes assays to the table takes its row loop bound from NumRows and reads its column counts from NumAssays and NumAttributes, so a forgotten count probably means data goes missing without any error.

The root of it is that the fields cannot tell "never assigned" from "assigned 0". I make them nullable and let each getter fall back to the length of the matching array: sample for rows, assays for assay columns, attributes for attribute columns. The flat data arrays are a poorer source, because their length alone does not say how many rows they hold. Updating the counts whenever an array is assigned would also work, but it would overwrite a count that a caller had set earlier, for example when only part of an oversized label array is in use. With the fallback in the getter, the order of assignment does not matter.

Take a block whose Assays is "Au" and "Cu" with NumAssays never assigned: it gives 0 today and will give 2. If NumAssays is set to 1 on the same block, it gives 1 both before and after. An explicit 0 also stays 0, and a block with no arrays still reports 0, since a null array counts as empty. The property types remain int, so callers compile as they are.

The visible difference is for a caller that leaves a count unassigned and relies on getting 0; whether any does still has to be checked, as does whether label arrays can carry unused trailing slots in that case. The two field comments that describe the counts need rewording to match. A test should pin the unassigned, explicit, explicit zero and null array cases for all three counts, plus setting a count before its array.

@@ -22,19 +22,20 @@
         /// </summary>
         string[] attributes;
         /// <summary>
-        /// A flat object array rather than a two-dimensional one, so the count fields are the only
+        /// A flat object array rather than a two-dimensional one, so the count properties are the only
         /// record of how it splits into rows.
         /// </summary>
         object[] assaydata;
         object[] attributedata;
         Type[] attributetypes;
         /// <summary>
-        /// A plain stored count that is never recomputed; it must be kept in step with the arrays
-        /// by whoever fills the block.
+        /// Null until a count is explicitly assigned; until then the matching property reports the
+        /// length of the sample or label array.  An assigned count always wins and must be kept in
+        /// step with the arrays by whoever fills the block.
         /// </summary>
-        int numrows;
-        int numassays;
-        int numattributes;
+        int? numrows;
+        int? numassays;
+        int? numattributes;
         /// <summary>
         /// Holds one survey and one batch for the whole block, so every row in it shares them.
         /// </summary>
@@ -114,7 +115,7 @@
         public int NumRows
         {
             // Setting this does not resize any array.
-            get { return numrows; }
+            get { return numrows ?? (sample != null ? sample.Length : 0); }
             set { numrows = value; }
         }
 
@@ -123,7 +124,7 @@
         /// </summary>
         public int NumAssays
         {
-            get { return numassays; }
+            get { return numassays ?? (assays != null ? assays.Length : 0); }
             set { numassays = value; }
         }
 
@@ -132,7 +133,7 @@
         /// </summary>
         public int NumAttributes
         {
-            get { return numattributes; }
+            get { return numattributes ?? (attributes != null ? attributes.Length : 0); }
             set { numattributes = value; }
         }
         /// <summary>
